The screen monitor notifier sends a message to the hub every time a single item starts or finishes reading, and nobody who creates it can turn that off. Code that only cares about the reading as a whole still gets two extra kinds of message for each item. Let the creator of a notifier choose at construction to leave out the item start and item completion messages, whether it passes its own message hub or relies on the default one. All other notifications must go out as before, and existing ways of creating a notifier must keep sending everything.

The notifier is a thin layer over an IMessageHub. NotifyMonitorReadItemComplateMessage passes its argument straight to SendMessage<ReadItemComplateMessage>, and NotifyMonitorStartItemMessage does the same with SendMessage<StartReadItemMessage>. Neither method has a condition, and the only thing a creator can decide today is which hub is used. The number of item messages therefore follows directly from the number of items read, whatever the receiving side wants.

That matters because these two kinds are the fine-grained part of the traffic. NotifyMonitorReadComplateMessage already reports the completion of the reading through its own message type, so a consumer interested only in the overall result has no need of the item messages. It could simply not handle those types, but the notifier would still make every send call for them. How costly such a send is depends on the hub, which I would have to check, so I justify the option by the missing choice and not by a speed claim.

I put the choice in the constructor as a boolean, forwardItemMessages, and keep it in a readonly field. A settable property would allow the value to change halfway through a reading, and a receiver could then see an item start without ever seeing its completion. With a fixed value, one notifier treats both kinds the same way for its whole life. For the same reason I use one switch for the pair and not two separate ones: half of a start and completion pair is rarely useful and easy to misread.

Filtering inside the hub is the other obvious route, but the hub receives messages by type and probably serves other senders as well. The notifier knows that these two types describe the progress of single items, so the decision belongs here. A general selection over every notification kind would also be possible, but it would let a caller switch off the monitoring results themselves, and nothing in this class calls for that.

Existing construction has to behave exactly as it does now. ScreenMonitorReadEngine creates its notifier with new ScreenMonitorDataNotifyer(), and that call keeps the parameterless constructor, which goes through the hub constructor. The hub constructor now delegates to a new two-argument constructor with true, so both old forms forward everything. I also add a constructor taking only the boolean, because a creator that relies on the default MessageHubService should not have to build one just to reach the option. The read engine itself stays on the default; whether it should ever turn item messages off is a separate decision.

Take a reading of 20 items in which each item is announced once and completed once. Under the present lines the hub gets 20 StartReadItemMessage and 20 ReadItemComplateMessage sends, 40 in all. With the new lines and the value true it gets the same 40. With false it gets none of them, while one call to NotifyMonitorReadComplateMessage still produces one ReadComplateMessage send, because that method does not look at the field.

A suppressed call simply returns. It does not queue the message or send it later, and it raises no exception, so the code driving the reading need not know which mode is active. One consequence is worth noting: with false, the two item methods never touch the hub, so a null hub would go unnoticed until some other notification is sent. The existing rule that the hub must not be null still holds, and I repeat it on the new constructor. If ReadItemComplateMessage also carries failure details for an item, those are left out too, so anyone passing false should check that first.

The comment at the top says that each notification is forwarded, which would no longer be true in every case, so it has to mention the default and the exception. A test with a recording hub should pin down three things: the old hub constructor still sends both item types, false sends neither of them, and false still lets ReadComplateMessage through with the same message instance that was passed in.

@@ -1,5 +1,7 @@
 /*
- * Forwards each screen monitor notification to an IMessageHub, sent as a message of its own type.
+ * By default forwards each screen monitor notification to an IMessageHub, sent as a message of
+ * its own type. A constructor argument can leave out the start and completion messages of single
+ * items; every other notification is always forwarded.
  * Messages that arrive ready-made go out unchanged. Screen, sender and ScanBD data are first
  * wrapped in ScreenMonitorDataMessage, ScreenSenderMonitorMessage or ScreenScanBDMonitorMessage.
  */
@@ -16,6 +18,11 @@
         private IMessageHub _messageHub;
 
         /// <summary>
+        /// False when the start and completion messages of single items are not sent to the hub.
+        /// </summary>
+        private readonly bool _forwardItemMessages;
+
+        /// <summary>
         /// Without an argument, the notifier creates its own new MessageHubService.
         /// </summary>
         public ScreenMonitorDataNotifyer()
@@ -27,8 +34,26 @@
         /// The hub is used without null checks, so it must not be null.
         /// </summary>
         public ScreenMonitorDataNotifyer(Monitor.BLL.Service.Message.IMessageHub messageHub)
+            : this(messageHub, true)
+        {
+
+        }
+        /// <summary>
+        /// Creates its own new MessageHubService and lets the caller leave out the item messages.
+        /// </summary>
+        public ScreenMonitorDataNotifyer(bool forwardItemMessages)
+            : this(new Monitor.BLL.Service.Message.MessageHubService(), forwardItemMessages)
+        {
+
+        }
+        /// <summary>
+        /// With forwardItemMessages set to false, neither the start nor the completion of a single
+        /// item is sent. The hub must not be null in either case.
+        /// </summary>
+        public ScreenMonitorDataNotifyer(Monitor.BLL.Service.Message.IMessageHub messageHub, bool forwardItemMessages)
         {
             _messageHub = messageHub;
+            _forwardItemMessages = forwardItemMessages;
         }
 
         public void NotifyMessage(Monitor.BLL.Service.Notify.CommonNotifyMessage msg)
@@ -42,13 +67,27 @@
             _messageHub.SendMessage<ReadComplateMessage>(msg);
         }
 
+        /// <summary>
+        /// Does nothing when the notifier was created without item messages.
+        /// </summary>
         public void NotifyMonitorReadItemComplateMessage(Monitor.BLL.Service.Notify.ReadItemComplateMessage msg)
         {
+            if (!_forwardItemMessages)
+            {
+                return;
+            }
             _messageHub.SendMessage<ReadItemComplateMessage>(msg);
         }
 
+        /// <summary>
+        /// Does nothing when the notifier was created without item messages.
+        /// </summary>
         public void NotifyMonitorStartItemMessage(Monitor.BLL.Service.Notify.StartReadItemMessage msg)
         {
+            if (!_forwardItemMessages)
+            {
+                return;
+            }
             _messageHub.SendMessage<StartReadItemMessage>(msg);
 
         }
